Bulk mapping preparation is quiet about failure in one place and brittle in another. A type that cannot be converted, or whose preparation throws, disappears without trace, yet an exception while building the operation for one type ends the whole run, so no mapping is prepared for any type. Please make a build failure affect only the type it belongs to, so RunBulkOperations no longer throws for it, and give internal callers a way to learn, for each entity type, whether it was prepared, passed over or failed, and with which exception. Existing RunBulkOperations calls must keep compiling.

RunBulkOperations works in three stages: it converts each listed IEntityType with ToZInfo, builds a BulkOperation through VisitEntityType, and then prepares every collected operation inside an opened connection scope. The first and last stages each have a catch that discards the exception. The middle stage has none, although it calls SetDestinationTableName and then reads four metadata members purely for their side effects, and any of those can throw.

So the method treats the same kind of trouble in opposite ways. A failed conversion is ignored with a continue and the loop moves on. A failed build leaves VisitEntityType, leaves the loop over the entity types and leaves the method, before any collected operation reaches the preparation loop. The types that built perfectly well lose their preparation too.

Take a list of two types, Order and Customer, where SetDestinationTableName throws for Order. Today the exception escapes on the first pass, Customer is never visited and nothing is prepared. With the new code there are two results: Order with its exception in Error and a null DestinationTableName, and Customer with its table name, a null Error and IsPrepared true, assuming its own preparation succeeds.

The second gap is that nothing comes back. The return type is void and the two catches keep no exception, so a caller cannot tell a prepared type from one that was dropped. Adding a catch around the build alone would cure the abort but widen the silence, which is why I want the isolation and the reporting to arrive together.

I keep RunBulkOperations as a void method with the same parameters and let it forward to a new PrepareMappings that returns the list of results. Changing the return type in place would be fine for ordinary calls, but it would break any code that passes the method as an Action delegate. A forwarding method costs a few lines and avoids the question entirely.

A result carries RequestedType, TypeInfo, DestinationTableName and Error. RequestedType is the list member that led to the type, so a TPT base type points back to the derived type through which it was first reached. I considered a status enum, but these fields already separate the cases: an Error means failure, no Error and no table name means the type was passed over, and IsPrepared covers the rest. A failure during preparation keeps its table name, which distinguishes it from a failure during building.

I deliberately leave the BulkOperation out of the result. AssignContext ties each operation to the DbContext, so a caller holding the results would probably keep that context alive as well. Inside the processing state the operations list instead holds pairs of operation and result, which lets the preparation loop write an exception to the right place without a lookup.

Once a build failure no longer ends the run, the position of the visited mark matters. At present VisitedTypes.Add is the last statement, so a type that throws is never marked. That is harmless while the exception stops everything, but afterwards the same type could be reached again, built again and reported again. I therefore mark it on entry, using the boolean that HashSet.Add returns in place of the separate Contains check.

Consider Dog deriving from Animal under TPT, with both listed in that order and Animal failing to build. Animal is first reached as a base type of Dog and gets one failed result whose RequestedType is Dog. When the loop comes to Animal itself, Add returns false and nothing more happens. With the mark left at the end, Animal would be attempted twice and appear twice.

Marking early also puts owned types that share their owner's table into the visited set, where today they are left out. They still get no operation, so the only effect is that a repeated one is passed over sooner and has one result instead of several. The comment claiming that they are never added has to go.

The order of the build steps matters too. Currently the operation joins the list before the four side-effect reads, so a read that throws would leave a half-built operation queued behind a type reported as failed. I move the building into its own method that performs the reads first and returns the operation only at the end, or null when there is no table name. Types without a table name still have their reads performed, as now.

Some exceptions should keep escaping. IsInMemoryProvider concerns the whole context rather than one type, so its failure still ends the call. Reading IsTPT and AllBaseTypeInfosAscending also stays outside the new catch, because it happens after the type's own build and I am limiting the change to building operations. A null from ToZInfo produces a result with neither TypeInfo nor Error, which reads as passed over. If the same unconvertible type is listed twice, it gets two results, since there is no converted info by which to recognise it.

Tests should pin down that a type whose build throws leaves the next one prepared, that RunBulkOperations does not throw in that situation, and that a failing base type reached twice yields a single result. They should also check that an exception from BulkOperationPrepareMappingConvertion appears in Error alongside the table name, and that an owned type in its owner's table comes back with no error and IsPrepared false. An in-memory context is probably enough for most of these, though provoking a build failure on demand will need a suitably broken model.

@@ -4,7 +4,8 @@
  * metadata and skipped if conversion fails; TPT types also pull in their base types. A shared
  * processing state collects the operations and remembers which types were already handled. Every
  * collected operation then receives the in-memory flag and the context, and runs its mapping
- * preparation inside an opened connection scope, with failures ignored per operation.
+ * preparation inside an opened connection scope. A failure while building or preparing one
+ * operation stays with its own entity type, and every outcome is listed in the results.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,9 +21,16 @@
 {
     internal static void RunBulkOperations(DbContext context, List<IEntityType> entityTypes)
     {
+        PrepareMappings(context, entityTypes);
+    }
+
+    // Does the work of RunBulkOperations and returns what became of each entity type.
+    internal static List<MappingPreparationResult> PrepareMappings(DbContext context, List<IEntityType> entityTypes)
+    {
         var state = new ProcessingState();
         state.Context = context;
-        state.Operations = new List<BulkOperation>();
+        state.Operations = new List<(BulkOperation Operation, MappingPreparationResult Result)>();
+        state.Results = new List<MappingPreparationResult>();
         // Holds the types already handled, so a type reached both directly and as a TPT base type
         // yields only one operation.
         state.VisitedTypes = new HashSet<EntityTypeZInfo>();
@@ -34,18 +42,20 @@
             {
                 entityTypeZInfo = entityType.ToZInfo();
             }
-            catch
+            catch (Exception exception)
             {
-                // If we cannot convert this entity type, we ignore it.
-                entityTypeZInfo = null;
+                // If we cannot convert this entity type, we record the failure and go on.
+                state.AddResult(entityType, null, null, exception);
+                continue;
             }
 
             if (entityTypeZInfo == null)
             {
+                state.AddResult(entityType, null, null, null);
                 continue;
             }
 
-            state.VisitEntityType(entityTypeZInfo);
+            state.VisitEntityType(entityType, entityTypeZInfo);
 
             // Add base types for TPT
             if (entityTypeZInfo.IsTPT)
@@ -53,7 +63,7 @@
                 // Under TPT each base type maps to its own table, so it needs its own operation.
                 entityTypeZInfo.AllBaseTypeInfosAscending.ForEach(baseEntityTypeInfo =>
                 {
-                    state.VisitEntityType(baseEntityTypeInfo);
+                    state.VisitEntityType(entityType, baseEntityTypeInfo);
                 });
             }
         }
@@ -61,9 +71,9 @@
         state.IsInMemory = BulkOperationExtensions2.IsInMemoryProvider(state.Context);
         // The flag is applied only after every operation exists, because the connection choice
         // below depends on it.
-        state.Operations.ForEach(state.ApplyInMemoryFlag);
+        state.Operations.ForEach(pending => state.ApplyInMemoryFlag(pending.Operation));
 
-        foreach (var bop in state.Operations)
+        foreach (var (bop, result) in state.Operations)
         {
             try
             {
@@ -76,41 +86,71 @@
                     bop.BulkOperationPrepareMappingConvertion();
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                result.Error = exception;
             }
         }
+
+        return state.Results;
+    }
+
+    // What became of one entity type. RequestedType is the listed type that led to it, which can
+    // be a derived type for a TPT base type; TypeInfo is null if the conversion gave nothing.
+    internal sealed class MappingPreparationResult
+    {
+        internal IEntityType RequestedType;
+        internal EntityTypeZInfo TypeInfo;
+        // Null if no operation was built for the type.
+        internal string DestinationTableName;
+        internal Exception Error;
+
+        internal bool IsPrepared => Error == null && DestinationTableName != null;
     }
 
     private sealed class ProcessingState
     {
         public HashSet<EntityTypeZInfo> VisitedTypes;
         public DbContext Context;
-        public List<BulkOperation> Operations;
+        public List<(BulkOperation Operation, MappingPreparationResult Result)> Operations;
+        public List<MappingPreparationResult> Results;
         public bool IsInMemory;
 
-        internal void VisitEntityType(EntityTypeZInfo entityTypeZInfo)
+        internal void VisitEntityType(IEntityType requestedType, EntityTypeZInfo entityTypeZInfo)
         {
-            if (VisitedTypes.Contains(entityTypeZInfo))
+            // Marked before any work, so a type whose build fails is not built again when it is
+            // reached a second time.
+            if (!VisitedTypes.Add(entityTypeZInfo))
             {
                 return;
             }
 
-            // Owned types stored in their owner's table get no operation of their own and are
-            // never added to the visited set.
+            try
+            {
+                var bop = BuildOperation(entityTypeZInfo);
+                var result = AddResult(requestedType, entityTypeZInfo, bop?.DestinationTableName, null);
+                if (bop != null)
+                {
+                    Operations.Add((bop, result));
+                }
+            }
+            catch (Exception exception)
+            {
+                AddResult(requestedType, entityTypeZInfo, null, exception);
+            }
+        }
+
+        // Returns null for a type that gets no operation of its own.
+        private BulkOperation BuildOperation(EntityTypeZInfo entityTypeZInfo)
+        {
+            // Owned types stored in their owner's table get no operation of their own.
             if (entityTypeZInfo.IsOwnedSameTable)
             {
-                return;
+                return null;
             }
 
             var bop = new BulkOperation();
             BulkOperationExtensions2.SetDestinationTableName(bop, entityTypeZInfo.InnerEntityType, Context);
-            // A type whose destination table name comes back null or empty adds no operation but
-            // is still marked visited.
-            if (!string.IsNullOrEmpty(bop.DestinationTableName))
-            {
-                Operations.Add(bop);
-            }
 
             // These reads exist only for their side effects, and the values are discarded.
             _ = entityTypeZInfo.PropertiesHashSetWithOwnedSameTableMappingLogique.Value;
@@ -118,7 +158,19 @@
             _ = entityTypeZInfo.IsOwner;
             _ = entityTypeZInfo.HasOwned_OtherTableTrueCheckProfondeur;
 
-            VisitedTypes.Add(entityTypeZInfo);
+            // A type whose destination table name comes back null or empty gets no operation.
+            return string.IsNullOrEmpty(bop.DestinationTableName) ? null : bop;
+        }
+
+        internal MappingPreparationResult AddResult(IEntityType requestedType, EntityTypeZInfo typeInfo, string destinationTableName, Exception error)
+        {
+            var result = new MappingPreparationResult();
+            result.RequestedType = requestedType;
+            result.TypeInfo = typeInfo;
+            result.DestinationTableName = destinationTableName;
+            result.Error = error;
+            Results.Add(result);
+            return result;
         }
 
         internal void ApplyInMemoryFlag(BulkOperation bop)
